Head look aims at a spot 1.5 above the target's root and measures distance from our own feet. Seated or short characters get stared at over the head, and the near cancel distance only takes effect much closer than its value says. The aim also moves in steps between refreshes, and the head pops back when the target disappears. Characters should look at the target's real head, with angle and distance limits measured head to head, follow moving targets smoothly at a turn speed tunable per character, and ease out when the target is gone. Targets without a humanoid head keep a tunable fixed height.

The present look point is a guess about where a head is. Both UpdateLookAtObject and the handover inside UpdateLookAtWeight take the root of the target and add 1.5 upwards. That suits a standing adult and nobody else. If a seated character has its head at 1.1, the looker stares 0.4 above it, and the closer the two are, the more obvious the miss becomes.

The measuring side is off in a different way. CalculateLookWeight receives that raised point but subtracts transform.position, the root of the looking character. The vector therefore always runs from our feet to the target's head, and the 1.5 of height is counted as distance. CheckLookAngle, on the other hand, is handed the target's root and compares root to root. So the two tests that decide whether to look do not even agree on which points they are about.

A worked example shows what this costs. Take constraints with a near cancel distance of 1.8 and a full-effect distance of 5, so the squared limits are 3.24 and 25. A target stands 1.2 straight ahead on level ground. The present vector is 1.5 up and 1.2 forward, with a squared length of 2.25 plus 1.44, or 3.69. That is not below 3.24 and is under 25, so the weight is 1, although the target is well inside the cancel distance. The cut-off really happens at about 0.995 of horizontal distance.

Measured from head to head, with both heads at the same height, the squared length is 1.44. That is below 3.24 and the weight is 0, which is what a near cancel distance of 1.8 ought to mean. This is a behaviour change that designers will notice: pairs who stand between roughly 1 and 1.8 apart stop looking at each other under those values. I accept it because the setting then means what it says, but constraints tuned by eye against the old measure may need another look.

CharacterAbility holds its own HeadLookConstraints and exposes them through a property, so its values reach the same arithmetic. I leave that class's members alone, which means everything there still compiles and only the meaning of the distances becomes exact.

For the head itself I use the humanoid rig: Animator.GetBoneTransform with HumanBodyBones.Head. A serialized height per character would be the smaller change, but it cannot follow someone sitting down or crouching, and every prefab would need a value. The fixed height stays as the fallback for targets without a humanoid rig. It becomes a setting with 1.5 as its default, so a prop used as a look target is still aimed at where it is today.

Searching a hierarchy for animators is too much work to do every frame, so the bone has to be remembered. I keep that in a small private helper, HeadAnchor, with three instances: our own head, the current target and the candidate being judged. With a single shared slot, a candidate waiting for the old target to fade would keep evicting the current target's bone. The helper searches again when the object changes, and also when it has no live bone and a second has passed since the last search. That covers a model being replaced under the same object as well as a target whose model arrives after it is first looked at.

The stepping has its own cause. The offset is only rewritten when a target is evaluated, and OnAnimatorIK keeps adding that stale offset to our position until the next evaluation. If the refresh interval is 0.1 seconds and a target 3 away walks sideways at 2 per second, the point jumps by 0.2 each time, close to 4 degrees. Raising the refresh rate would hide this, but it would also repeat the target selection more often for no gain.

Instead I separate choosing from aiming. Selection stays where it is, and Update moves the look point every frame through Vector3.RotateTowards, limited by a turn speed that defaults to 180 degrees per second. At 60 frames per second that allows 3 degrees per frame, while the walking target above needs about 0.6, so the head stays on it. Only the direction is limited; the distance follows at once, since a lag in depth hardly shows.

Taking on a target while the weight is zero must not glide in from an old direction, because the first visible frames would then point at nothing. So at zero weight the look point snaps to the target, both on direct selection and on handover. I do this at the moment of selection and not on the next Update, because the weight can already rise and the IK pass can already run within the same frame.

While a target is being let go, meaning its target weight is zero, the look point is held. Someone who walks out of the cone should not drag the head round behind the body during the fade. The present code behaves the same way here, since it only writes the offset for a positive target weight, so I keep that rule explicitly.

A vanished target is the last gap. OnAnimatorIK requires lookTarget to be non-null, and a destroyed object compares as null, so at a weight of 1 the IK is dropped in one frame and the head pops to its animated pose. Since the look point is now held, that condition can go, and the weight decides alone. If another target is picked while weight remains, the head turns to it at the limited speed.

Dropping that condition has a consequence in CheckLOD. When head look is switched off for distance, it clears lookWeight and lookTarget but leaves targetLookWeight as it was, and Update goes on blending towards it. Today the null target hides this; without the check, a distant character would slowly turn to a stale point. Both the target weight and the waiting target therefore have to be cleared there. The head then also blends in from zero when the character comes close again.

A test should pin the 1.2 example at weight 0 and a target 2.5 away at weight 1, both with level heads. It should check that a target without a humanoid rig is aimed at 1.5 above its root, that no frame turns the direction by more than the speed times the frame time, and that destroying a target leaves the IK running until the weight reaches zero. Idle animation moves the head bone slightly, so a pair standing right on the cancel distance may waver between the two weights; the blend should soften that, but it is worth checking in play.

@@ -53,6 +53,64 @@
 	public class XCharacterIK : MonoBehaviour
 	{
 		/// <summary>
+		/// Finds the head of one object at a time and remembers the bone between calls
+		/// </summary>
+		private class HeadAnchor
+		{
+			/// <summary>
+			/// seconds between searches while the object has no usable head bone
+			/// </summary>
+			private const float SEARCH_RETRY_TIME = 1.0f;
+
+			private GameObject owner;
+			private Transform headBone;
+			private float nextSearchTime;
+
+			/// <summary>
+			/// Position of the object's head, or a point above its root if it has no humanoid rig
+			/// </summary>
+			/// <param name="target">Object to find the head of, must not be null</param>
+			/// <param name="fallbackHeight">Height above the root used without a head bone</param>
+			/// <returns></returns>
+			public Vector3 GetPosition(GameObject target, float fallbackHeight)
+			{
+				// A missing bone is searched for again now and then: the model may have been
+				// replaced, or may not have been there yet the first time.
+				if (this.owner != target || (this.headBone == null && Time.time >= this.nextSearchTime))
+				{
+					this.owner = target;
+					this.headBone = FindHeadBone(target);
+					this.nextSearchTime = Time.time + SEARCH_RETRY_TIME;
+				}
+
+				if (this.headBone != null)
+				{
+					return this.headBone.position;
+				}
+
+				return target.transform.position + new Vector3 (0, fallbackHeight, 0);
+			}
+
+			private static Transform FindHeadBone(GameObject target)
+			{
+				// Child objects can carry animators of their own, so only a humanoid rig counts.
+				foreach (Animator candidate in target.GetComponentsInChildren<Animator>())
+				{
+					if (candidate.isHuman)
+					{
+						Transform head = candidate.GetBoneTransform(HumanBodyBones.Head);
+						if (head != null)
+						{
+							return head;
+						}
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Default headlook constraints if no other one speified by an ability that uses IK
 		/// </summary>
 		[SerializeField] private HeadLookConstraints defualtConstraints;
@@ -73,6 +131,12 @@
         [Tooltip("control which LODs have headlook active")]
         [SerializeField] int maxHeadLookLOD = 1;
 
+        [Tooltip("height above the root used as the head position when there is no humanoid head bone")]
+        [SerializeField] float fallbackEyeHeight = 1.5f;
+
+        [Tooltip("fastest the look direction can turn after its target, in degrees per second")]
+        [Range(10.0f, 720.0f)][SerializeField] float lookTurnSpeed = 180.0f;
+
         /// <summary>
         /// Static so staggering spreads across every character spawned, not per instance.
         /// </summary>
@@ -158,7 +222,24 @@
 		Ability ativeAbility;
 
 		private LODGroup lodGroup = null;
+		/// <summary>
+		/// look point relative to the character root; held while the weight fades out
+		/// </summary>
 		private Vector3 headLookOffset;
+
+		/// <summary>
+		/// look point relative to the character's own head, turned after the target every frame
+		/// </summary>
+		private Vector3 lookDirection;
+
+		/// <summary>
+		/// Separate anchors, so a candidate waiting for its turn does not push out the head bone
+		/// of the current target.
+		/// </summary>
+		private readonly HeadAnchor ownHead = new HeadAnchor();
+		private readonly HeadAnchor targetHead = new HeadAnchor();
+		private readonly HeadAnchor candidateHead = new HeadAnchor();
+
 		private WaitForSeconds lodCheckWait = null;
 		private WaitForSeconds headLookWait = null;
 		private IEnumerator headLookCR = null;
@@ -214,14 +295,23 @@
         }           
 
 		/// <summary>
-		/// Check it the target is in cone abover the character
-		/// </summary>
-		/// <param name="targetPos">Target position</param>
+		/// Get the point this character looks from
+		/// </summary>
+		/// <returns></returns>
+		private Vector3 GetOwnEyePoint()
+		{
+			return this.ownHead.GetPosition(gameObject, this.fallbackEyeHeight);
+		}
+
+		/// <summary>
+		/// Check if the target is in the cone in front of the character's head
+		/// </summary>
+		/// <param name="targetPos">Head position of the target</param>
 		/// <returns></returns>
 		private bool CheckLookAngle(Vector3 targetPos)
 		{
-			// Uses the character root, not the head, so height differences count toward the angle.
-			Vector3 dirToTarget = targetPos - transform.position;
+			// Measured head to head, the same two points CalculateLookWeight uses.
+			Vector3 dirToTarget = targetPos - GetOwnEyePoint();
 			dirToTarget.Normalize();
 
 			float dp = Vector3.Dot(transform.forward, dirToTarget);
@@ -250,11 +340,12 @@
 		/// <summary>
 		/// Calculate the target look weight usind the squared ditance
 		/// </summary>
-		/// <param name="position"></param>
+		/// <param name="position">Head position of the target</param>
 		/// <returns></returns>
 		private float CalculateLookWeight(Vector3 position)
 		{
-			Vector3 toTarget = position - transform.position;
+			// Head to head, so our own height is not counted as distance.
+			Vector3 toTarget = position - GetOwnEyePoint();
 			
 			// Zero when min and max distances match, but then the interpolation branch is never
 			// reached.
@@ -309,7 +400,16 @@
 		/// <param name="targetObject">Game Onjbect</param>
 		private void UpdateLookAtObject(GameObject targetObject)
 		{
-			if (targetObject != null && CheckLookAngle(targetObject.transform.position))
+			Vector3 targetPos = Vector3.zero;
+			bool canLookAt = false;
+
+			if (targetObject != null)
+			{
+				targetPos = this.candidateHead.GetPosition(targetObject, this.fallbackEyeHeight);
+				canLookAt = CheckLookAngle(targetPos);
+			}
+
+			if (canLookAt)
 			{
 				// The current target is switched only when it is the same object, none, or fully
 				// faded; otherwise the old target fades out first.
@@ -317,16 +417,14 @@
 				{
 					this.lookTarget = targetObject;
 
-					// 1.5 above the root approximates head height.
-					Vector3 targetPos = this.lookTarget.transform.position + new Vector3 (0, 1.5f, 0);
+					// update the weight here so we start turning head more quickly
 					this.targetLookWeight = CalculateLookWeight(targetPos);
-					
-					// update the weight here so we start turning head more quickly
-					if (this.targetLookWeight > 0)
-					{
-						// Offset is stored from the character so the look point follows our
-						// movement until the next refresh.
-						this.headLookOffset = targetPos - transform.position;
+
+					// Nothing shows at zero weight, so start out right on the target. If some
+					// weight is left, UpdateLookPoint turns the head there instead.
+					if (this.targetLookWeight > 0 && this.lookWeight <= 0)
+					{
+						SnapLookPoint();
 					}
 				}
 				else
@@ -363,6 +461,52 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Get the vector from our own head to the head of the current look target
+		/// </summary>
+		/// <returns></returns>
+		private Vector3 GetDirectionToLookTarget()
+		{
+			return this.targetHead.GetPosition(this.lookTarget, this.fallbackEyeHeight) - GetOwnEyePoint();
+		}
+
+		/// <summary>
+		/// Store the look direction and the look point that follows from it
+		/// </summary>
+		/// <param name="direction">Vector from our own head to the look point</param>
+		private void SetLookDirection(Vector3 direction)
+		{
+			this.lookDirection = direction;
+
+			// Stored from the root so a held look point still moves along with the character.
+			this.headLookOffset = GetOwnEyePoint() + direction - transform.position;
+		}
+
+		/// <summary>
+		/// Put the look point right on the current target; meant for when the weight is zero
+		/// </summary>
+		private void SnapLookPoint()
+		{
+			SetLookDirection(GetDirectionToLookTarget());
+		}
+
+		/// <summary>
+		/// Turn the look point after the current target, called every frame
+		/// </summary>
+		private void UpdateLookPoint()
+		{
+			// Without a target, or with one that is being let go, the last look point is held
+			// while the weight fades. The head must not chase a target that left the cone.
+			if (this.lookTarget == null || this.targetLookWeight <= 0)
+			{
+				return;
+			}
+
+			// Only the direction is limited, the distance follows at once.
+			float maxRadians = this.lookTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			SetLookDirection(Vector3.RotateTowards(this.lookDirection, GetDirectionToLookTarget(), maxRadians, Mathf.Infinity));
 		}
 
 		/// <summary>
@@ -383,13 +527,13 @@
 					// just transition to a new target are the active target when the look at weihgt hit zero
 					if (this.nextLookTarget != null)
 					{
-						Vector3 targetPos = this.nextLookTarget.transform.position + new Vector3 (0, 1.5f, 0);
+						Vector3 targetPos = this.candidateHead.GetPosition(this.nextLookTarget, this.fallbackEyeHeight);
 						this.targetLookWeight = CalculateLookWeight(targetPos);
 						
 						if (this.targetLookWeight > 0)
 						{
 							this.lookTarget = this.nextLookTarget;
-							this.headLookOffset = targetPos - transform.position;
+							SnapLookPoint();
 						}
 						else
 						{
@@ -476,7 +620,7 @@
 				return null;
 			}
 
-			if (!CheckLookAngle(actor.transform.position))
+			if (!CheckLookAngle(this.candidateHead.GetPosition(actor.gameObject, this.fallbackEyeHeight)))
 			{
 				return null;
 			}
@@ -492,6 +636,10 @@
 			if (this.animator != null)
 			{
 				UpdateLookAtWeight();
+
+				// Targets are chosen in UpdateHeadLook at a lower rate; following the chosen one
+				// has to happen every frame or the head moves in steps.
+				UpdateLookPoint();
 			}
 		}
 		
@@ -561,6 +709,11 @@
 						// Weight is zeroed at once, not faded, since the character is too far to
 						// notice.
 						this.lookWeight = 0;
+
+						// The target weight has to go too, or Update would blend back in towards
+						// the look point that is still held.
+						this.targetLookWeight = 0;
+						this.nextLookTarget = null;
 						this.lookTarget = null;
 
 						StopCoroutine(this.headLookCR);
@@ -700,7 +853,9 @@
 		void OnAnimatorIK()
 		{
 			// A zero offset means no target position was ever set, so IK is skipped.
-			if (this.animator && this.lookWeight > 0 && this.lookTarget != null && this.headLookOffset.sqrMagnitude > 0)
+			// The target itself may already be gone: the held look point lets the weight fade out
+			// instead of popping the head back.
+			if (this.animator && this.lookWeight > 0 && this.headLookOffset.sqrMagnitude > 0)
 			{
 				this.animator.SetLookAtWeight(this.lookWeight, currentConstraints.BodyWeight, currentConstraints.HeadWeight);
 				this.animator.SetLookAtPosition(transform.position + this.headLookOffset);
